The game's strings exist only in English and French. Anyone who picks a third language, or has a saved Language value of 2, gets no text at all: indexing past the second entry fails on the menu, solo and multiplayer screens alike. Please add a complete Spanish translation for all three screens at the next language index. Every key the English and French sets define should be present, and indexes 0 and 1 must keep returning exactly what they return today. The language count should be defined in one place, so the next language does not mean editing three array sizes.

Each of the three public methods, MenuLanguage, SoloLanguage and MultiLanguage, allocates a two-slot array with new Dictionary<string, string>[2]. It fills slot 0 with English and slot 1 with French, then returns the array. Callers pick a slot with the integer that LanguageMenu stores in the Language PlayerPrefs entry, and then look up short keys such as "B" or "CO". Two slots means two languages. Any other index throws IndexOutOfRangeException before a key is even looked up.

The comment above the English menu dictionary already gives the recipe for another language: enlarge the array and fill a new dictionary with every key. The weak spot is that the length is written three separate times as a literal 2. Someone following that comment can easily raise the menu array, forget the solo one, and get a failure only when the pause screen opens in the new language. So I want one public constant that holds the language count, and all three allocations will use it. It is public because the language setting code will probably want the same number when it checks a saved index. It is a const int so it can sit in an array size expression without any runtime cost.

I considered a lookup helper that falls back to English when a slot or key is missing. That would hide gaps instead of filling them, and the file's own contract is explicit: every language defines every key, and a missing key throws. Spanish should honour that contract. It should not weaken it.

The new language goes at index 2, after French. Indexes 0 and 1 must mean what they meant before, because saved preferences and every existing caller depend on them. Existing code that reads MenuLanguage()[0] to get the English menu dictionary keeps getting exactly that dictionary. I am not reordering or renaming any key.

For the menu I need all 35 keys: B, T1, T2, S, M, P, O1, O2, Q, F, G, G1 to G3, L, D, D1 to D4, FO, BA, LE, RI, J, T, I, C, DE, SO, V1, V2, AI, AI1 and AI2. The summary notes that the difficulty dropdown reuses G2 as its middle option. I therefore translate G1 to G3 as the singular forms "Bajo", "Medio" and "Alto". "Medio" then reads correctly both as a graphics level and as a difficulty between "Fácil" and "Difícil". The device names keep the console names and only translate the word for controller, as the French entries do.

The solo set has only R, Q, W and D. W begins with a space, and LanguageSolo keeps it in a static field, probably to append it after a player or team name. The Spanish " ha ganado la partida!" keeps that leading space. I deliberately leave off the opening inverted exclamation mark, since the sentence starts with a name the game inserts. D is a complete phrase, "¡Empate!", so it gets the inverted mark.

The multiplayer set needs the same 35 keys as English, including the pairs that differ only in case: CO and Co, CA and Ca, Cl and CL. The summary says these are distinct entries with distinct text. So CO becomes "CONECTANDO..." and Co becomes "Conectando". CA becomes "CANCELAR" and Ca becomes "Cancelar". Cl becomes "Cerrar" and CL becomes "Cliente". CE keeps its trailing " : " and MS keeps its trailing space, because text is placed right after them.

H1 needs a decision. The comment says it feeds both the H1 label and the static H2 string in LanguageMulti, so it may be used as a host value rather than only displayed. French translated it to "hôte local". For Spanish I keep "localhost". That is harmless as a label, and it stays valid if H2 is ever used as an address. I would still check how LanguageMulti uses H2 before changing the French entry as well, which this task does not ask for.

Comments that the change makes false have to be fixed. The file header says index 0 is English and index 1 is French, and that "Both languages" must share keys. It will now name Spanish at index 2 and say every language must share keys. The comment above the English menu dictionary says "The array length of 2 fixes how many languages exist". It will now point at the constant and say that adding a language means raising it and filling a new dictionary in every method. The remark above the French multiplayer dictionary, that every key must reappear "or French lookups fail", stays true. I add a similar line above the Spanish multiplayer dictionary.

Each Spanish block follows the existing layout: a #region TranslationSpanish, then Translation[2] = new Dictionary<string, string>(), then Add calls in the same key order as English, then #endregion. Keeping the same order means a side-by-side reading shows a missing key at once. Using Add rather than the indexer keeps the duplicate-key protection the file relies on, since Add throws ArgumentException on a repeated key.

Here is one example. Today, LanguageData.MenuLanguage()[2] throws IndexOutOfRangeException because the array length is 2. After the change the array length is 3, and MenuLanguage()[2]["B"] returns "VOLVER". MenuLanguage()[1]["B"] still returns "RETOUR" and MenuLanguage()[0]["B"] still returns "BACK". For the solo screen, SoloLanguage()[2]["W"] returns " ha ganado la partida!", so appending it to a winner's name produces a correctly spaced sentence.

A second example covers the case-distinct lobby keys. MultiLanguage()[2]["Co"] gives "Conectando" and MultiLanguage()[2]["CO"] gives "CONECTANDO...". Index 1 is untouched: MultiLanguage()[1]["CO"] is still "CONNEXION...".

A test should pin down three things. First, each of the three methods returns an array whose length equals the new constant. Second, for every method, each index's key set equals the English key set exactly, with no missing key and no extra one. This is the check that would catch a forgotten entry before a player does. Third, a few spot values at indexes 0 and 1 are unchanged, to show the existing languages were not disturbed.

What stays outside this data is offering Spanish in the language dropdown. That list is built by the menu script, which probably needs a third option added before players can choose index 2 from the UI. Until then, a stored Language value of 2 now resolves to full Spanish text instead of throwing. The data side is complete and consistent on its own.

@@ -1,10 +1,10 @@
 /*
  * Supplies the UI strings for each screen as an array of dictionaries, one per language, indexed
  * by the same integer that LanguageMenu saves as the Language PlayerPrefs entry: index 0 is
- * English and index 1 is French. The menu, solo and multiplayer scripts each call their method
- * when setting texts and look up short keys. Every call builds fresh dictionaries, so nothing is
- * cached or shared between callers. Both languages must define the same keys, because looking up a
- * key missing from the chosen language throws KeyNotFoundException.
+ * English, index 1 is French and index 2 is Spanish. The menu, solo and multiplayer scripts each
+ * call their method when setting texts and look up short keys. Every call builds fresh
+ * dictionaries, so nothing is cached or shared between callers. Every language must define the same
+ * keys, because looking up a key missing from the chosen language throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,9 @@
 
 public static class LanguageData
 {
+    // Number of languages every method returns; each index below it must hold a full dictionary.
+    public const int LanguageCount = 3;
+
     /// <summary>
     /// Returns the menu strings, which LanguageMenu reads both for labels and for dropdown options:
     /// G1 to G3 and D1 to D4 are added in the order the graphics and device dropdowns list them,
@@ -20,12 +23,12 @@
     public static Dictionary<string, string>[] MenuLanguage()
     {
         // Array = All Language Available
-        Dictionary<string, string>[] Translation = new Dictionary<string, string>[2];
+        Dictionary<string, string>[] Translation = new Dictionary<string, string>[LanguageCount];
 
         #region TranslationEnglish
-        // The array length of 2 fixes how many languages exist; adding one means enlarging it and
-        // filling a new dictionary with every key used below, or callers indexing with the new
-        // value will fail.
+        // LanguageCount fixes how many languages exist; adding one means raising it and filling a
+        // new dictionary with every key used below in every method, or callers indexing with the
+        // new value will fail.
         Translation[0] = new Dictionary<string, string>();
 
         //MenuUi
@@ -113,6 +116,48 @@
         Translation[1].Add("AI2", "Difficile");
         #endregion
 
+        #region TranslationSpanish
+        // The Spanish dictionary mirrors the English keys one for one, like the French one.
+        Translation[2] = new Dictionary<string, string>();
+
+        // MenuUi Spanish
+        Translation[2].Add("B", "VOLVER");
+        Translation[2].Add("T1", "Elige tu Modo de Juego");
+        Translation[2].Add("T2", "Elige tu Bobby");
+        Translation[2].Add("S", "UN JUGADOR");
+        Translation[2].Add("M", "MULTIJUGADOR");
+        Translation[2].Add("P", "JUGAR");
+        Translation[2].Add("O1", "OPCIONES");
+        Translation[2].Add("O2", "Opciones");
+        Translation[2].Add("Q", "SALIR");
+        Translation[2].Add("F", "PANTALLA COMPLETA");
+        Translation[2].Add("G", "GRÁFICOS");
+        Translation[2].Add("G1", "Bajo");
+        Translation[2].Add("G2", "Medio");
+        Translation[2].Add("G3", "Alto");
+        Translation[2].Add("L", "IDIOMA");
+        Translation[2].Add("D", "DISPOSITIVO");
+        Translation[2].Add("D1", "Teclado");
+        Translation[2].Add("D2", "Mando PS4");
+        Translation[2].Add("D3", "Mando PS3");
+        Translation[2].Add("D4", "Mando XboxOne");
+        Translation[2].Add("FO", "AVANZAR");
+        Translation[2].Add("BA", "RETROCEDER");
+        Translation[2].Add("LE", "IZQUIERDA");
+        Translation[2].Add("RI", "DERECHA");
+        Translation[2].Add("J", "SALTAR");
+        Translation[2].Add("T", "DALE UN NOMBRE A TU EQUIPO");
+        Translation[2].Add("I", "Introduce un nombre de Equipo...");
+        Translation[2].Add("C", "CONFIRMAR");
+        Translation[2].Add("DE", "Desarrolladores");
+        Translation[2].Add("SO", "Diseñadores de Sonido");
+        Translation[2].Add("V1", "MÚSICA");
+        Translation[2].Add("V2", "SONIDO");
+        Translation[2].Add("AI", "DIFICULTAD");
+        Translation[2].Add("AI1", "Fácil");
+        Translation[2].Add("AI2", "Difícil");
+        #endregion
+
         return Translation;
     }
 
@@ -122,7 +167,7 @@
     /// </summary>
     public static Dictionary<string, string>[] SoloLanguage()
     {
-        Dictionary<string, string>[] Translation = new Dictionary<string, string>[2];
+        Dictionary<string, string>[] Translation = new Dictionary<string, string>[LanguageCount];
 
         #region TranslationEnglish
         Translation[0] = new Dictionary<string, string>();
@@ -140,6 +185,15 @@
         Translation[1].Add("Q", "QUITTER");
         Translation[1].Add("W", " a gagné la partie !");
         Translation[1].Add("D", "Egalité !");
+        #endregion
+
+        #region TranslationSpanish
+        Translation[2] = new Dictionary<string, string>();
+
+        Translation[2].Add("R", "CONTINUAR");
+        Translation[2].Add("Q", "SALIR");
+        Translation[2].Add("W", " ha ganado la partida!");
+        Translation[2].Add("D", "¡Empate!");
         #endregion
 
         return Translation;
@@ -152,7 +206,7 @@
     /// </summary>
     public static Dictionary<string, string>[] MultiLanguage()
     {
-        Dictionary<string, string>[] Translation = new Dictionary<string, string>[2];
+        Dictionary<string, string>[] Translation = new Dictionary<string, string>[LanguageCount];
 
         #region TranslationEnglish
         Translation[0] = new Dictionary<string, string>();
@@ -241,6 +295,49 @@
         Translation[1].Add("MS", "La Partie Commence dans ");
         #endregion
 
+        #region TranslationSpanish
+        // Every English key must reappear here too, including the case-distinct pairs, or Spanish
+        // lookups fail in LanguageMulti.SetLanguage.
+        Translation[2] = new Dictionary<string, string>();
+
+        Translation[2].Add("L", "Sala");
+        Translation[2].Add("B", "VOLVER");
+        Translation[2].Add("S", "Estado");
+        Translation[2].Add("S1", "Alojando");
+        Translation[2].Add("H", "Anfitrión");
+        Translation[2].Add("H1", "localhost");
+        Translation[2].Add("M", "EMPAREJAMIENTO");
+        Translation[2].Add("C", "CREAR UNA SALA");
+        Translation[2].Add("I", "Introduce un nombre...");
+        Translation[2].Add("C1", "CREAR");
+        Translation[2].Add("F", "BUSCAR UNA SALA");
+        Translation[2].Add("LI", "LISTAR SERVIDORES");
+        Translation[2].Add("MA", "CONEXIÓN MANUAL");
+        Translation[2].Add("P", "JUGAR Y ALOJAR");
+        Translation[2].Add("J", "UNIRSE A UNA SALA");
+        Translation[2].Add("J1", "UNIRSE");
+        Translation[2].Add("SE", "NOMBRE DEL SERVIDOR");
+        Translation[2].Add("SL", "PLAZAS");
+        Translation[2].Add("N", "NO SE ENCONTRARON SERVIDORES");
+        Translation[2].Add("PR", "ANTERIOR");
+        Translation[2].Add("NE", "SIGUIENTE");
+        Translation[2].Add("CO", "CONECTANDO...");
+        Translation[2].Add("CA", "CANCELAR");
+        // Lobby related
+        Translation[2].Add("Co", "Conectando");
+        Translation[2].Add("MH", "Anfitrión de emparejamiento");
+        Translation[2].Add("O", "Desconectado");
+        Translation[2].Add("No", "Ninguno");
+        Translation[2].Add("Ca", "Cancelar");
+        Translation[2].Add("K", "Expulsado por el servidor");
+        Translation[2].Add("Cl", "Cerrar");
+        Translation[2].Add("CL", "Cliente");
+        Translation[2].Add("CE", "Error de cliente : ");
+        Translation[2].Add("Pl", "JUGADOR");
+        Translation[2].Add("R", "LISTO");
+        Translation[2].Add("MS", "La Partida Comienza en ");
+        #endregion
+
         return Translation;
     }
 }
